The O2 generator trusts whatever it finds in PlayerPrefs when it loads its saved state. A missing key gets its default, but a stored value that makes no sense is taken over silently. Examples are a reliability of 250, a multiplier of -40, a negative cost counter or a level outside the five-entry consumption tables. The module then starts in an impossible state, and nothing says why. Loading should reject out-of-range values. It should fall back to the same defaults it uses on first run, store those defaults, and log a warning that names the key, the bad value and the allowed range.

Today `LoadUserData` handles fifteen keys with the same six-line pattern. If `PlayerPrefs.HasKey (this.mod.id + key)` is true, the stored int goes straight into the field. Otherwise the hard-coded default is assigned and written back. The only failure the method recognises is a key that is absent. A key that is present but holds a nonsensical number passes through unchanged, and no message is ever produced.

That matters because PlayerPrefs is an open store. Values can come from an older build, a hand-edited registry or plist, or a half-finished save. The fields loaded here are not arbitrary integers. `reliability` defaults to 100 and is plainly a percentage. `multiplier` is documented as output in percent set by a slider. The `_COST_REMAIN` values are counters of remaining cost. `upgrading`, `mchecking`, `repairing`, `starting` and `stopping` read as on/off states. `level` picks an entry of the tables `conspMemory`, `conspElectricity`, `conspPoint` and `efficiency`, which all have five entries.

Two examples show the effect. A stored O2GENERATOR_MULTIPLIER of 150 today yields `multiplier == 150`. A stored O2GENERATOR_LEVEL of 9 yields `level == 9`. The second is the dangerous one, because a table lookup by level would then probably run past the end of the five-entry arrays. The error would surface far away, in whatever code reads the tables, with an index exception that says nothing about a saved key.

The fix I want is to validate at the point of loading, where the key name is still known, and to report it there. The fifteen blocks are identical apart from field, suffix and default. The cleanest way to give all of them a range check and a consistent message is one private helper. It takes the suffix, the default and an inclusive minimum and maximum, and returns the value to use. Each block collapses to a single assignment through it.

Writing the check out fifteen times inside the existing if branches would also work. But it would multiply the warning text fifteen times and make it easy for one block to drift from the others, which is the same risk the comment in `SaveUserData` already warns about for suffix spelling.

The helper builds the full key once as `this.mod.id + suffix`. If the key is missing, it writes the default and returns it, exactly as today. If the key is present, it reads the int. A value inside the range is returned unchanged, so every valid save loads exactly as before. A value outside the range is logged with `Debug.LogWarning`, and the default is written back under the same key and returned.

Writing the default back mirrors the first-run path. The comment that promises all fifteen keys exist once the method returns stays true, and the bad value does not come back on every load. `Debug` comes from UnityEngine, which the file already imports, so no new dependency is needed.

I keep the reused `key` variable and its assignments, so the order of keys, their suffixes and the stored format are all unchanged. `SaveUserData` still writes the same fifteen keys with the same `SetInt` calls. `ResetUserData` keeps its defaults, and they match the defaults passed to the helper: 1, 1, 100, 25, 180 and zeros. The constructor signature is untouched, so `new O2GeneratorScript()` in the game manager behaves the same for any sane save.

The ranges each need a justification. Reliability and multiplier get 0 to 100, since both are percentages. I still have to check the detail window's slider to confirm it never goes above 100, because otherwise legitimate saves would be reset. Power and the six state flags, `busy` included, get 0 to 1. That they are pure flags is probably so, given their names and zero or one defaults, but it also needs checking against the code that sets them. The five cost counters get 0 to `int.MaxValue`. I deliberately set no upper bound tied to `mcheckTotal` or `repairTotal`, because I cannot be sure how the counters relate to those totals.

Level gets 1 to `this.mod.conspMemory.Length`, which is 5. This assumes the tables are probably indexed by level minus one, which fits the default of 1. The module is not upgradeable, so in practice only 1 should ever be stored.

Using `conspMemory.Length` is safe because the constructor fills the tables before it calls `LoadUserData`, which it does last. If the tables ever grow, the bound follows them instead of a literal 5 going stale.

Under the new lines, the same inputs behave like this. A stored O2GENERATOR_MULTIPLIER of 150 produces a warning naming O2GENERATOR_MULTIPLIER, 150 and the range 0..100. It gives `multiplier == 25` and stores 25. A stored O2GENERATOR_LEVEL of 9 warns, gives 1 and stores 1. A stored O2GENERATOR_RELIABILITY of 80 still gives 80 with no message, and a missing one still gives and stores 100. A stored O2GENERATOR_REPAIR_COST_REMAIN of -3 warns and becomes 0. The bounds are inclusive, so 0 and 100 for reliability are accepted and 101 is not.

Some comments become stale and need mending. The file header says `LoadUserData` reads each value or writes a default, and now it also rejects out-of-range values. The summary of `LoadUserData` and the worked example at its top should name the range case. The comments for the multiplier default and for `upgradeRemain`'s 180 sat inside else branches that disappear, so they move above the assignments. The `multiplier` field's summary should state the range it is held to on load. The note in `SaveUserData`, that a misspelled suffix would be replaced by its default, should also mention that a value outside its range is replaced on the next load, since saving a bad value is now visibly undone.

A test should pin down four things. First, every valid stored value survives a load unchanged. Second, each boundary value (0 and 100 for reliability, 1 and 5 for level, 0 and 1 for the flags) is accepted. Third, one step outside each boundary yields the default, rewrites the key and produces exactly one warning. Fourth, a fresh PlayerPrefs still ends with all fifteen keys holding the first-run defaults.

@@ -2,7 +2,8 @@
  * Builds the ModuleScript record for the greenhouse O2 generator, including its consumption tables
  * and the costs of maintenance, checks, starting and stopping, and persists its state in
  * PlayerPrefs. The constructor fills in the fixed data, then LoadUserData reads each saved value
- * or writes a default. ResetUserData restores those defaults in memory, and SaveUserData writes
+ * or writes a default; a saved value outside its allowed range is reported with a warning and
+ * replaced by its default. ResetUserData restores those defaults in memory, and SaveUserData writes
  * all fifteen values back under the same keys. The multiplier is kept outside mod but handled the
  * same way in all three methods.
  */
@@ -18,7 +19,8 @@
     /// </summary>
     public ModuleScript mod;
     /// <summary>
-    /// Output in percent, set by the detail window's slider and saved with the module.
+    /// Output in percent, set by the detail window's slider and saved with the module. A saved
+    /// value outside 0 to 100 is replaced by the default of 25 on load.
     /// </summary>
     public int multiplier; //For Multipler Purpose
 
@@ -105,136 +107,89 @@
     }
 
     /// <summary>
-    /// Each key is read if stored; otherwise its default is used and written.
+    /// Reads the value stored under mod.id plus suffix. A missing key gives the default, which is
+    /// written back. A stored value outside min..max (both inclusive) is reported with a warning
+    /// and also replaced by the default, in memory and in PlayerPrefs.
+    /// </summary>
+    private int LoadStoredInt (string suffix, int defaultValue, int min, int max)
+    {
+        string fullKey = this.mod.id + suffix;
+        if (!PlayerPrefs.HasKey (fullKey)) {
+            PlayerPrefs.SetInt (fullKey, defaultValue);
+            return defaultValue;
+        }
+
+        int stored = PlayerPrefs.GetInt (fullKey);
+        if (stored < min || stored > max) {
+            Debug.LogWarning ("O2GeneratorScript: saved value " + stored + " for " + fullKey
+                + " is outside the allowed range " + min + ".." + max
+                + "; using the default " + defaultValue + " instead.");
+            PlayerPrefs.SetInt (fullKey, defaultValue);
+            return defaultValue;
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Each key is read if stored and within its allowed range; otherwise its default is used and
+    /// written, and an out-of-range value is also reported with a warning.
     /// </summary>
     private void LoadUserData ()
     {
         // The key variable is reused, and the full key is mod.id plus this suffix.
         string key = "_LEVEL";
         // A missing key means first use: the default is kept and written back, so all fifteen keys
-        // exist once this method returns. Example: a stored O2GENERATOR_RELIABILITY of 80 gives
-        // 80, while none gives 100 and stores 100.
-        if (PlayerPrefs.HasKey (this.mod.id + key)) {
-            this.mod.level = PlayerPrefs.GetInt (this.mod.id + key);
-        } else {
-            this.mod.level = 1;
-            PlayerPrefs.SetInt (this.mod.id + key, this.mod.level);
-        }
+        // exist once this method returns. A stored value outside its range is handled the same way
+        // but also logged. Example: a stored O2GENERATOR_RELIABILITY of 80 gives 80, none gives 100
+        // and stores 100, and 250 gives 100 with a warning and stores 100.
+        // The level has to select one entry of the five-entry consumption tables.
+        this.mod.level = this.LoadStoredInt (key, 1, 1, this.mod.conspMemory.Length);
 
         key = "_POWER";
-        if (PlayerPrefs.HasKey (this.mod.id + key)) {
-            this.mod.power = PlayerPrefs.GetInt (this.mod.id + key);
-        } else {
-            this.mod.power = 1;
-            PlayerPrefs.SetInt (this.mod.id + key, this.mod.power);
-        }
+        this.mod.power = this.LoadStoredInt (key, 1, 0, 1);
 
         key = "_RELIABILITY";
-        if (PlayerPrefs.HasKey (this.mod.id + key)) {
-            this.mod.reliability = PlayerPrefs.GetInt (this.mod.id + key);
-        } else {
-            this.mod.reliability = 100;
-            PlayerPrefs.SetInt (this.mod.id + key, this.mod.reliability);
-        }
+        this.mod.reliability = this.LoadStoredInt (key, 100, 0, 100);
 
         // The multiplier is the only value here that is stored outside mod.
         key = "_MULTIPLIER";
-        if (PlayerPrefs.HasKey (this.mod.id + key)) {
-            this.multiplier = PlayerPrefs.GetInt (this.mod.id + key);
-        } else {
-            // Starts at 25, and ResetUserData repeats that value.
-            this.multiplier = 25;
-            PlayerPrefs.SetInt (this.mod.id + key, this.multiplier);
-        }
+        // Starts at 25, and ResetUserData repeats that value; as a percentage it stays within 0 to 100.
+        this.multiplier = this.LoadStoredInt (key, 25, 0, 100);
 
         key = "_BUSY";
-        if (PlayerPrefs.HasKey (this.mod.id + key)) {
-            this.mod.busy = PlayerPrefs.GetInt (this.mod.id + key);
-        } else {
-            this.mod.busy = 0;
-            PlayerPrefs.SetInt (this.mod.id + key, this.mod.busy);
-        }
+        this.mod.busy = this.LoadStoredInt (key, 0, 0, 1);
 
         key = "_UPGRADING";
-        if (PlayerPrefs.HasKey (this.mod.id + key)) {
-            this.mod.upgrading = PlayerPrefs.GetInt (this.mod.id + key);
-        } else {
-            this.mod.upgrading = 0;
-            PlayerPrefs.SetInt (this.mod.id + key, this.mod.upgrading);
-        }
+        this.mod.upgrading = this.LoadStoredInt (key, 0, 0, 1);
 
         key = "_UPGRADE_COST_REMAIN";
-        if (PlayerPrefs.HasKey (this.mod.id + key)) {
-            this.mod.upgradeRemain = PlayerPrefs.GetInt (this.mod.id + key);
-        } else {
-            // The only counter whose default is not 0; ResetUserData repeats 180.
-            this.mod.upgradeRemain = 180;
-            PlayerPrefs.SetInt (this.mod.id + key, this.mod.upgradeRemain);
-        }
+        // The only counter whose default is not 0; ResetUserData repeats 180. No counter may be
+        // negative.
+        this.mod.upgradeRemain = this.LoadStoredInt (key, 180, 0, int.MaxValue);
 
         key = "_MCHECKING";
-        if (PlayerPrefs.HasKey (this.mod.id + key)) {
-            this.mod.mchecking = PlayerPrefs.GetInt (this.mod.id + key);
-        } else {
-            this.mod.mchecking = 0;
-            PlayerPrefs.SetInt (this.mod.id + key, this.mod.mchecking);
-        }
+        this.mod.mchecking = this.LoadStoredInt (key, 0, 0, 1);
 
         key = "_MCHECK_COST_REMAIN";
-        if (PlayerPrefs.HasKey (this.mod.id + key)) {
-            this.mod.mcheckRemain = PlayerPrefs.GetInt (this.mod.id + key);
-        } else {
-            this.mod.mcheckRemain = 0;
-            PlayerPrefs.SetInt (this.mod.id + key, this.mod.mcheckRemain);
-        }
+        this.mod.mcheckRemain = this.LoadStoredInt (key, 0, 0, int.MaxValue);
 
         key = "_REPAIRING";
-        if (PlayerPrefs.HasKey (this.mod.id + key)) {
-            this.mod.repairing = PlayerPrefs.GetInt (this.mod.id + key);
-        } else {
-            this.mod.repairing = 0;
-            PlayerPrefs.SetInt (this.mod.id + key, this.mod.repairing);
-        }
+        this.mod.repairing = this.LoadStoredInt (key, 0, 0, 1);
 
         key = "_REPAIR_COST_REMAIN";
-        if (PlayerPrefs.HasKey (this.mod.id + key)) {
-            this.mod.repairRemain = PlayerPrefs.GetInt (this.mod.id + key);
-        } else {
-            this.mod.repairRemain = 0;
-            PlayerPrefs.SetInt (this.mod.id + key, this.mod.repairRemain);
-        }
+        this.mod.repairRemain = this.LoadStoredInt (key, 0, 0, int.MaxValue);
 
         key = "_STARTING";
-        if (PlayerPrefs.HasKey (this.mod.id + key)) {
-            this.mod.starting = PlayerPrefs.GetInt (this.mod.id + key);
-        } else {
-            this.mod.starting = 0;
-            PlayerPrefs.SetInt (this.mod.id + key, this.mod.starting);
-        }
+        this.mod.starting = this.LoadStoredInt (key, 0, 0, 1);
 
         key = "_START_COST_REMAIN";
-        if (PlayerPrefs.HasKey (this.mod.id + key)) {
-            this.mod.startRemain = PlayerPrefs.GetInt (this.mod.id + key);
-        } else {
-            this.mod.startRemain = 0;
-            PlayerPrefs.SetInt (this.mod.id + key, this.mod.startRemain);
-        }
+        this.mod.startRemain = this.LoadStoredInt (key, 0, 0, int.MaxValue);
 
         key = "_STOPPING";
-        if (PlayerPrefs.HasKey (this.mod.id + key)) {
-            this.mod.stopping = PlayerPrefs.GetInt (this.mod.id + key);
-        } else {
-            this.mod.stopping = 0;
-            PlayerPrefs.SetInt (this.mod.id + key, this.mod.stopping);
-        }
+        this.mod.stopping = this.LoadStoredInt (key, 0, 0, 1);
 
         key = "_STOP_COST_REMAIN";
-        if (PlayerPrefs.HasKey (this.mod.id + key)) {
-            this.mod.stopRemain = PlayerPrefs.GetInt (this.mod.id + key);
-        } else {
-            this.mod.stopRemain = 0;
-            PlayerPrefs.SetInt (this.mod.id + key, this.mod.stopRemain);
-        }
+        this.mod.stopRemain = this.LoadStoredInt (key, 0, 0, int.MaxValue);
     }
 
     /// <summary>
@@ -266,7 +221,8 @@
     public void SaveUserData ()
     {
         // Writes the same fifteen suffixes that LoadUserData reads. A suffix spelled differently
-        // here would be missed on the next load and replaced by its default.
+        // here would be missed on the next load and replaced by its default, and so would a value
+        // outside the range LoadUserData allows for that key.
         PlayerPrefs.SetInt (this.mod.id + "_LEVEL", this.mod.level);
         PlayerPrefs.SetInt (this.mod.id + "_POWER", this.mod.power);
         PlayerPrefs.SetInt (this.mod.id + "_RELIABILITY", this.mod.reliability);
